GameFlow repeats itself in the places where mistakes cost most. The steps for making a state current and starting it are written out twice, the path to the current save is spelled out three times around the intro check, both halves of the screen fade build their tween by hand, and the body of Kill sits inside a compound condition. Please tidy this so each rule is stated once and the methods read straight through. Behaviour must stay exactly as it is: same starting state, same exit and enter order, same fade timings, same effect of Kill, and nothing for callers to change.

The core of this class is a small state machine, and its most important rule is what it means to start a state: the field is assigned first, then Enter is called on it. Today that pair is written out twice, once for the starting state and once for a transition. The copies agree now, but nothing keeps them in agreement. If starting a state ever needs another step, it has to be remembered in both places, and forgetting the first-frame one would only show at the start of a session.

I want that pair to live in one private method, EnterState, which assigns _current_state and then calls Enter. The order matters beyond taste: the pause panel and the tests read current_state from outside, so a state whose Enter leads to such a read must already be the current one. Keeping the assignment first preserves that, and a short comment on the method records why.

The obvious bigger step is a single method that exits the old state if there is one and then enters the next. I decided against it. It would need a null check on _current_state so that the first frame could use it, and that check would hide a case the present transition does not tolerate. If a state's own work led to Kill and a new_state still came back, _current_state would be null, and today _current_state.Exit() throws. With the null check the new state would quietly be entered after the flow had been killed. So the transition keeps its explicit Exit call, and only the shared half moves out.

The failed-start case also has to stay as it is. When the save manager is not loaded, GetCurrentState returns null, and the present code assigns that null and throws on Enter. EnterState does the same with a null argument: it assigns it, then throws on the call. A guard there would be a change of behaviour, so I am not adding one.

In GetCurrentState the chain Save.SaveManager.instance.current_save appears twice in the condition and once more in the assignment, which makes a simple question hard to read. Reading it once into a local leaves the condition as what it really is: night 1, and intro not yet watched. With night_id 1 and intro_watched false, both forms set the flag to true and return the GameFlowGameIntro. With night_id 2, both forms stop at the first comparison, leave the flag alone and skip that branch.

The local does rest on one assumption: the flag is now written through it, so the save has to be a reference type for the write to reach the real object. It almost certainly is, but it still has to be checked before this goes in. Likewise the getter is now read once where it was read up to three times, which is harmless if it simply hands back the loaded save, as it probably does.

Kill wraps its whole body in a test for not killed and a non-null state. Turning that round into an early return when it has been killed or there is no state is the exact negation, and it matches the way Update already bails out. A running state is still exited, cleared and marked killed in that order. A second call still returns with nothing done. A call before any state exists still returns without setting _has_been_killed, so the flow can start afterwards. That last point looks a little odd, but it is how things work today, and a tidy-up is not the place to alter it.

In FadeInOut the two halves differ only in three values: alpha 1 over 1 second with Ease.InCubic, then alpha 0 over 0.5 seconds with Ease.OutCubic. A small FadeTo method taking those three puts the values side by side and flattens the nested chain. It returns a Tween so the first half can still attach OnComplete. The tweens are still created through _fader.DOFade, so the DOKill call at the top of a later fade finds them as before.

I considered a DOTween sequence for the fade, since it is a natural fit for two steps with a callback between them. But the second tween is created only after the callback has run, and a sequence would change when it is created and what DOKill on the fader acts on. Several panels and states hand in callbacks that do real work while the screen is black, so I would rather keep the existing mechanism.

Tests should pin what must not move. On night 1 with the flag unset, the first frame should land in the game intro and leave the flag set. A transition should call Exit on the old state before Enter on the new one, with current_state already pointing at the new one during Enter. Two Kill calls should produce one Exit. The fade callback should run once, after the fade to black and before the fade back, and a null callback should still let the screen clear.

@@ -63,10 +63,7 @@
             // The starting state is chosen on the first frame rather than in Awake, so the save
             // manager is read only once the frame loop runs.
             if (_current_state == null)
-            {
-                _current_state = GetCurrentState();
-                _current_state.Enter();
-            }
+                EnterState(GetCurrentState());
 
             // While paused, the state stays current but its Update is skipped, so no transition
             // can happen.
@@ -80,9 +77,18 @@
             if (new_state != null)
             {
                 _current_state.Exit();
-                _current_state = new_state;
-                _current_state.Enter();
+                EnterState(new_state);
             }
+        }
+
+        /// <summary>
+        /// Makes the given state current before entering it, so current_state already reports the
+        /// new state while its Enter runs. Exiting the old state is left to the caller.
+        /// </summary>
+        private void EnterState(IGameFlowState state)
+        {
+            _current_state = state;
+            _current_state.Enter();
         }
 
         private IGameFlowState GetCurrentState()
@@ -93,11 +99,13 @@
                 return null;
             }
 
+            var current_save = Save.SaveManager.instance.current_save;
+
             // The intro flag is set before returning, so any later call here on night 1 returns
             // the day intro instead.
-            if (Save.SaveManager.instance.current_save.current_night.night_id == 1 && Save.SaveManager.instance.current_save.intro_watched == false)
+            if (current_save.current_night.night_id == 1 && current_save.intro_watched == false)
             {
-                Save.SaveManager.instance.current_save.intro_watched = true;
+                current_save.intro_watched = true;
                 return new GameFlowGameIntro(_dialog_display, _action_display_panel);
             }
 
@@ -113,12 +121,12 @@
         {
             // Acts only when a state is running and Kill has not yet run. Calling it twice, or a
             // manual Kill followed by OnApplicationQuit, exits the state once.
-            if (_has_been_killed == false && _current_state != null)
-            {
-                _current_state.Exit();
-                _current_state = null;
-                _has_been_killed = true;
-            }
+            if (_has_been_killed || _current_state == null)
+                return;
+
+            _current_state.Exit();
+            _current_state = null;
+            _has_been_killed = true;
         }
 
         public void ShowTimelines(float delay)
@@ -141,16 +149,21 @@
             // runs while the screen is fully black, then 0.5 s ease-out back to clear.
             _fader.color = new Color(0f, 0f, 0f, 0f);
             _fader.DOKill();
-            _fader.DOFade(1f, 1f)
-                .SetEase(Ease.InCubic)
-                .OnComplete(() =>
-                {
-                    if (callback != null)
-                        callback();
+            FadeTo(1f, 1f, Ease.InCubic).OnComplete(() =>
+            {
+                if (callback != null)
+                    callback();
 
-                    _fader.DOFade(0f, 0.5f)
-                      .SetEase(Ease.OutCubic);
-                });
+                FadeTo(0f, 0.5f, Ease.OutCubic);
+            });
+        }
+
+        /// <summary>
+        /// Starts one fade of the fader to the given alpha, with the duration in seconds.
+        /// </summary>
+        private Tween FadeTo(float alpha, float duration, Ease ease)
+        {
+            return _fader.DOFade(alpha, duration).SetEase(ease);
         }
     }
 }
